Panels and labels built from a mix of legacy UI Text and TextMeshPro are read in the wrong order. Panel text always lists every legacy string before any TextMeshPro string. Single-label reads, which also name buttons and sliders, pick a legacy Text anywhere in the hierarchy over a TextMeshPro label that comes earlier. A TextMeshPro title above a legacy body is therefore announced after the body, or not at all. Both kinds of text should be read in the order they appear in the hierarchy, with all other filtering and formatting unchanged.

Both text readers work in two passes today. GetPanelText first loops over GetComponentsInChildren<Text>(true) and adds every active, non-empty legacy string that is not on or under a Button. Only then does it loop over all components, walk each one's base types looking for "TMPro.TMP_Text", and add the string "text" property. The private GetText(GameObject, bool) has the same shape, but it returns on the first hit. Its own summary admits the problem: a legacy label anywhere under root wins over a TMP label nearer to it.

The cause is not the matching rules but the split into two passes. Each pass keeps hierarchy order inside itself, but the split puts all of one kind ahead of the other. Screens that mix the two kinds get a speech order that matches neither the layout nor the hierarchy. Take a panel whose first child is a TMP title "Options" and whose later child holds a legacy Text "Volume". Today GetPanelText gives "Volume. Options" and GetText gives "Volume". What I want is "Options. Volume" and "Options".

I will merge the two passes into one loop over GetComponentsInChildren<Component>(true). That call already yields components in depth-first hierarchy order, and the TMP pass already iterates it, so the legacy components simply join that stream. For each component I need to know whether it is a text source and what its raw string is. I will put that in one small private helper. It returns true with text.text for anything that is a Text. For a component whose base chain reaches TMPro.TMP_Text, it reads the "text" property and returns the value cast to string, which may be null. Every other component gets false. The base-type walk by full name stays as it is, so TextMeshPro still needs no compile-time reference. It also stops being written out twice.

I considered keeping the two loops and merging their results afterwards by some sibling index. That would mean computing a hierarchy position for every hit, which is more code and more room for error than iterating one list that is already ordered. Another option is an order parameter on the public methods. That would leave the confusing behaviour as the default and add a knob that no caller has a use for. The split order is only an artifact of how the loops were written, so I will simply change it.

Filtering must stay exactly as it is. Null components and objects not active in the hierarchy are skipped. Null or empty raw strings are skipped before anything else. Text on or under a Button is excluded with GetComponentsInParent<Button>(true): in GetPanelText always, and in GetText only when ignoreButtonDescendants is true. GetPanelText still sends each value through StripRichText and AddUniqueText, so tags are removed, values are trimmed, and exact duplicates keep their first occurrence. First occurrence now means first in the hierarchy, not first among legacy texts. GetText still returns the raw value trimmed, with tags kept.

One subtle case is a whitespace-only string. In the old GetText, a whitespace-only legacy Text passed string.IsNullOrEmpty, so the method returned an empty string and stopped searching. The TMP branch behaved the same, and its comment says so. The merged loop keeps that rule for both kinds, and I will reword the comment so it points at the empty check above. In GetPanelText, AddUniqueText already drops such values, so nothing changes there. I also move the property lookup ahead of the Button check for TMP components. That only changes how much work is done, not the result. A GetProperty failure could escape uncaught before and can escape the same way now.

Callers will notice the order change, and only that. GetButtonLabel calls GetText(button), so a button holding both a legacy Text and a TMP text may now be announced by whichever comes first in its hierarchy. The slider description also uses GetText. The navigation handler's panel announcement uses GetPanelText, which will read top to bottom. Screens with only one kind of text get exactly the same strings as before, because one kind of component was already visited in the same order within its pass.

The documentation has to follow the code. The file header gains a note that both kinds are read in one hierarchy-ordered pass. The summary of GetText(Component) names both kinds and the order. The GetPanelText summary loses the claim that legacy strings come first, and its example stays valid. The GetText(GameObject) summary no longer says a legacy label wins over a nearer TMP one.

A test should build a root with a TMP child "Options" before a legacy child "Volume". It should check that GetPanelText returns "Options. Volume" and that GetText on a component at the root returns "Options". A second case should put the same string in a legacy Text and, earlier in the hierarchy, in a TMP text wrapped in tags. The deduplicated result should keep the tag-stripped TMP copy at the TMP position. A third case should place a TMP text on a Button child. GetPanelText must still skip it, GetText(Component) must still return it, and GetButtonLabel must fall back to the object name when the button has no text at all.

I have nothing else to check. A single GameObject cannot hold both a legacy Text and a TMP graphic, since both are graphics, so the order of components within one object never decides between the two kinds.

@@ -5,8 +5,8 @@
  * calls run the first overload whose parameters accept the given arguments. The member and invoke
  * helpers catch reflection failures and log them to DebugLogger, so callers get null, false, 0, an
  * empty string or an empty list instead of an exception. The UI helpers walk a GameObject
- * hierarchy for legacy Text, TextMeshPro text, buttons and pointer handlers, and find TextMeshPro
- * by type name only.
+ * hierarchy for legacy Text, TextMeshPro text, buttons and pointer handlers, read both kinds of
+ * text in one pass in hierarchy order, and find TextMeshPro by type name only.
  */
 using System;
 using System.Collections.Generic;
@@ -543,8 +543,8 @@
         }
 
         /// <summary>
-        /// First non-empty text under the component's GameObject, button descendants included. It
-        /// is trimmed but rich-text tags are kept.
+        /// First non-empty legacy or TextMeshPro text under the component's GameObject, in
+        /// hierarchy order, button descendants included. It is trimmed but rich-text tags are kept.
         /// </summary>
         internal static string GetText(Component component)
         {
@@ -553,8 +553,9 @@
 
         /// <summary>
         /// Collects every active, non-empty text under root that is not on or under a Button. Each
-        /// one is stripped of tags, trimmed, deduplicated and joined with ". ". Legacy Text is read
-        /// first and TextMeshPro second, so all legacy strings come before TMP strings. Example:
+        /// one is stripped of tags, trimmed, deduplicated and joined with ". ". Legacy Text and
+        /// TextMeshPro are read in one pass in GetComponentsInChildren order, so the strings follow
+        /// the hierarchy whichever kind they are. Example:
         /// "Settings", "&lt;b&gt;Audio&lt;/b&gt;" and a second "Settings" give "Settings. Audio".
         /// </summary>
         internal static string GetPanelText(GameObject root)
@@ -562,33 +563,15 @@
             if (root == null) return string.Empty;
             var values = new List<string>();
 
-            foreach (Text text in root.GetComponentsInChildren<Text>(true))
-            {
-                if (text == null || !text.gameObject.activeInHierarchy || string.IsNullOrEmpty(text.text)) continue;
-                // GetComponentsInParent includes the object itself, so a Text sitting on a Button
+            foreach (Component component in root.GetComponentsInChildren<Component>(true))
+            {
+                if (component == null || !component.gameObject.activeInHierarchy) continue;
+                string value;
+                if (!TryReadText(component, out value) || string.IsNullOrEmpty(value)) continue;
+                // GetComponentsInParent includes the object itself, so a text sitting on a Button
                 // is excluded as well as one nested under it.
-                if (text.GetComponentsInParent<Button>(true).Length == 0)
-                {
-                    AddUniqueText(values, StripRichText(text.text));
-                }
-            }
-
-            // The second pass reads a string "text" property from components that derive from
-            // TMPro.TMP_Text.
-            foreach (Component component in root.GetComponentsInChildren<Component>(true))
-            {
-                if (component == null || !component.gameObject.activeInHierarchy) continue;
-                // Walks base types by full name so TextMeshPro needs no compile-time reference.
-                // type ends as null when the component does not derive from TMP_Text.
-                Type type = component.GetType();
-                while (type != null && type.FullName != "TMPro.TMP_Text") type = type.BaseType;
-                if (type == null) continue;
                 if (component.GetComponentsInParent<Button>(true).Length != 0) continue;
-                // A null or non-string value becomes empty after StripRichText, and AddUniqueText
-                // then ignores it.
-                PropertyInfo property = component.GetType().GetProperty("text", InstanceFlags);
-                if (property == null) continue;
-                AddUniqueText(values, StripRichText(property.GetValue(component, null) as string));
+                AddUniqueText(values, StripRichText(value));
             }
 
             return string.Join(". ", values.ToArray());
@@ -601,6 +584,30 @@
         private static string StripRichText(string text)
         {
             return string.IsNullOrEmpty(text) ? string.Empty : Regex.Replace(text, "<[^>]+>", string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the raw string of a legacy Text, or the string "text" property of a component that
+        /// derives from TMPro.TMP_Text. Base types are walked by full name so TextMeshPro needs no
+        /// compile-time reference. Any other component gives false. A null or non-string TMP value
+        /// comes back as null.
+        /// </summary>
+        private static bool TryReadText(Component component, out string value)
+        {
+            value = null;
+            var legacy = component as Text;
+            if (legacy != null)
+            {
+                value = legacy.text;
+                return true;
+            }
+            Type type = component.GetType();
+            while (type != null && type.FullName != "TMPro.TMP_Text") type = type.BaseType;
+            if (type == null) return false;
+            PropertyInfo property = component.GetType().GetProperty("text", InstanceFlags);
+            if (property == null) return false;
+            value = property.GetValue(component, null) as string;
+            return true;
         }
 
         /// <summary>
@@ -615,34 +622,23 @@
         }
 
         /// <summary>
-        /// Returns the first match, not a list. Legacy Text is checked over the whole hierarchy
-        /// before any TextMeshPro, so a legacy label anywhere under root wins over a TMP label
-        /// nearer to it. With ignoreButtonDescendants true, texts on or under a Button are skipped.
+        /// Returns the first match, not a list. Legacy Text and TextMeshPro are read in one pass in
+        /// GetComponentsInChildren order, so the label that comes first in the hierarchy wins
+        /// whichever kind it is. With ignoreButtonDescendants true, texts on or under a Button are
+        /// skipped.
         /// </summary>
         private static string GetText(GameObject root, bool ignoreButtonDescendants)
         {
             if (root == null) return string.Empty;
-            foreach (Text text in root.GetComponentsInChildren<Text>(true))
-            {
-                if (text == null || !text.gameObject.activeInHierarchy || string.IsNullOrEmpty(text.text)) continue;
-                if (!ignoreButtonDescendants || text.GetComponentsInParent<Button>(true).Length == 0)
-                {
-                    return text.text.Trim();
-                }
-            }
             foreach (Component component in root.GetComponentsInChildren<Component>(true))
             {
                 if (component == null || !component.gameObject.activeInHierarchy) continue;
-                Type type = component.GetType();
-                while (type != null && type.FullName != "TMPro.TMP_Text") type = type.BaseType;
-                if (type == null) continue;
+                string value;
+                if (!TryReadText(component, out value) || string.IsNullOrEmpty(value)) continue;
                 if (ignoreButtonDescendants && component.GetComponentsInParent<Button>(true).Length > 0) continue;
-                PropertyInfo property = component.GetType().GetProperty("text", InstanceFlags);
-                if (property == null) continue;
-                string value = property.GetValue(component, null) as string;
-                // A whitespace-only value passes this check and returns an empty string, which
-                // ends the search.
-                if (!string.IsNullOrEmpty(value)) return value.Trim();
+                // A whitespace-only value passes the empty check above and returns an empty string,
+                // which ends the search.
+                return value.Trim();
             }
             return string.Empty;
         }
